Submitting a service confirmation from the confirmations screen has no effect today. That screen passes the Process action, but only CancelMessage is acted on. So a submitted pickup or delivery confirmation is never queued for upload, and the message and its reminder stay in the list. Submitting should close the message and queue the same pickup or delivery confirmation that a cancellation produces. Separately, a message whose confirmation cannot be built, for example one without a date, is currently removed before the failure and is lost. It should stay in the list instead.

ProcessActionAsync does real work only when the action is MessageActionsEnum.CancelMessage. In that branch it removes the message from the shared list. It then looks up the self-generated reminder, a SelfMessage whose Subject is the ServiceConfirmation kind and whose MessageText holds the message key, and removes the first match. After that it derives PickupConfirmation or DeliveryConfirmation from Notes, builds the upload through ProcessMessageAsync, and adds it to MobileOperationsList under a fresh GUID. Every other action falls through silently. ProcessMessageAsync applies the same CancelMessage test before it fills the confirmation model, Details and Information.

The confirmations presentation sends MessageActionsEnum.Process for this message class. With the current test that call queues nothing and leaves the message and its reminder in place. From the user's side, confirming a service does nothing at all. The fix is to treat Process as a second action that closes a service confirmation. Both ProcessActionAsync and ProcessMessageAsync need it, because a Process that got past the first test but not the second would upload an empty model with empty Details.

I want the "which actions close a confirmation" question answered in one place. Two copies of an equality test already drift easily, and adding a third value would make that worse. I'll add a small private static predicate that is true for CancelMessage or Process, and use it in both methods. Both methods also parse Notes into ServiceTypeEnum, one to choose the operation type and one to decide whether Information is filled. I'll move that parse behind a helper as well, plus one that maps the service type to the operation type. Then the two places cannot disagree about what counts as a pickup.

Once two actions close a message, the body that removes the message and its reminder should be a single helper rather than inline code in one branch. The helper fetches the list itself with await MessagesList.Instance, as the method does today, rather than taking it as a parameter. That way I don't commit to a type name for whatever the awaited instance yields. Inside, the lookup is unchanged: same SelfMessage filter, same Subject comparison, same FirstOrDefault, same removal of only the first match. I'm not changing to removing every matching reminder. That is a separate behaviour question and not needed for submission to work.

The second weakness is ordering. Today the message and its reminder are removed first, and the upload is built after. ProcessMessageAsync calls message.Date.Value, and its own comment says Date must have a value. So a message without a date throws only after both entities are gone, and nothing is queued. The user loses the confirmation and the server never hears of it. Since I'm restructuring the flow anyway, I'll build the upload first, then remove the message and reminder, then queue the operation. A failure while building now leaves the list untouched, and the exception still propagates exactly as before. The presentation's submit path probably catches and logs it, since it has a TrySubmit error log, but that still has to be checked.

I considered queuing the operation before removing the message. But if the removal then failed, a retry would queue a second upload for the same service, and a duplicate on the server is worse than a leftover local message. Building first, removing, then queuing puts the fallible pure computation ahead of any side effect and keeps the original removal-then-queue order for the effects themselves.

I'm not giving Process different data from CancelMessage. Both read Sender as ServiceNumber and Details, Subject as the return outcome, Notes as the service type, and Date for ServiceDate. Information is still filled only for pickups, and PickedReturn is still left unset for Unknown. Inventing a different mapping for Process would change what the server receives for the same message, and nothing in this class suggests it should. The date keeps its current-culture formatting, because the server may depend on that text.

For an example, take a message with MessagePK "M1", Notes "Pickup", Subject "Picked", Sender "S-100" and a Date set. It has a reminder whose MessageText is "M1". When the presentation calls ProcessActionAsync with Process, the current code does nothing: M1 and the reminder stay, and no operation is queued. With the new code a PickupConfirmation is queued. Its Details are "S-100" and its Information is Picked.GetStringVal(). The model has ServiceNumber "S-100", the formatted date, and PickedReturn true, and both M1 and its reminder are removed. With Notes "Delivery" instead, the result is a DeliveryConfirmation with empty Information, as a cancellation gives today.

For the ordering, take the same message with Date null and CancelMessage. Today M1 and its reminder are removed and then Date.Value throws InvalidOperationException, so the list loses the message and nothing is queued. With the new order the same exception comes out of ProcessMessageAsync before any removal. M1 and its reminder remain, and no operation is queued.

Other actions keep doing nothing in ProcessActionAsync. The early return now sits before the list is awaited, so other actions no longer await it. If ProcessMessageAsync is reached with some other action, it still returns an operation with an empty model and empty Details and Information. I'll reword that comment to name both handled actions. The header comment also says any action other than CancelMessage does nothing and describes removal before building, so it needs to state the new scope and order. The comment on Date gains a note that a missing value now throws before anything is removed.

The factory call, the post-factory overwrite of Details and Information, the GUID per operation and GetClassificationAsync stay as they are. The singleton and the public and protected signatures are unchanged, so the factory that returns ServiceConfirmations.Instance and the presentation's calls compile as before. The one observable difference for callers is the one asked for: Process now removes the message and queues an upload.

Tests should pin down these behaviours. Process and CancelMessage each produce an identical operation for the same message, in both the pickup and the delivery case, and each removes both the message and its matching reminder. An unrelated action leaves the list and the operations queue untouched. A message with no Date throws and still leaves both the message and its reminder in the list, with nothing added to MobileOperationsList. A reminder whose Subject is a different kind must survive.

@@ -1,9 +1,9 @@
 /*
- * Handles the cancellation of a service confirmation message and queues a matching upload. It
- * removes the message and its self-generated reminder from the shared list. It then builds a
- * pickup or delivery confirmation operation and adds it to MobileOperationsList. Any action other
- * than CancelMessage does nothing. ProcessMessageAsync reads Sender, Subject, Notes and Date into
- * the confirmation model.
+ * Handles the cancellation or submission of a service confirmation message and queues a matching
+ * upload. It first builds a pickup or delivery confirmation operation, then removes the message
+ * and its self-generated reminder from the shared list and adds the operation to
+ * MobileOperationsList. Any action other than CancelMessage or Process does nothing.
+ * ProcessMessageAsync reads Sender, Subject, Notes and Date into the confirmation model.
  */
 using PelviDor.Mobile.Business.Entities.Messaging;
 using PelviDor.Mobile.Business.Entities.Operation;
@@ -27,44 +27,41 @@
         private static ServiceConfirmations _instance;
         public static ServiceConfirmations Instance => _instance ?? (_instance = new ServiceConfirmations());
 
+        // CancelMessage and Process both close a service confirmation and queue its upload.
+        private static bool IsHandledAction(MessageActionsEnum action)
+        {
+            return action == MessageActionsEnum.CancelMessage
+                || action == MessageActionsEnum.Process;
+        }
+
         private ServiceConfirmations()
         {
         }
 
         public override async Task ProcessActionAsync(MessageActionsEnum action, Message message)
         {
-            var messagesList = await MessagesList.Instance;
+            // Any action other than CancelMessage or Process leaves the message and its reminder
+            // in place and queues nothing.
+            if (!IsHandledAction(action))
+            {
+                return;
+            }
 
-            if (action == MessageActionsEnum.CancelMessage)
-            {
-                // The message is removed before its reminder is looked up.
-                await messagesList.RemoveEntityAsync(message.MessagePK);
+            // Notes holds the service type. Pickup gives PickupConfirmation; any other value
+            // gives DeliveryConfirmation.
+            var operationType = GetOperationType(message);
 
-                // The reminder is a SelfMessage whose Subject is the ServiceConfirmation kind and
-                // whose MessageText holds the cancelled message's key. Only the first match is
-                // removed.
-                var pendingMessage = (await messagesList
-                        .GetMessagesAsync(MessageTypeEnum.SelfMessage))
-                    .Where(m => m.MessageText == message.MessagePK && m.Subject == MessageKindEnum.ServiceConfirmation.ToString())
-                    .FirstOrDefault();
+            // The upload is built before anything is removed, so a message that cannot be turned
+            // into a confirmation stays in the list instead of being lost.
+            var uploadOperation = await this.ProcessMessageAsync(operationType, action, message);
 
-                if (pendingMessage != null)
-                {
-                    await messagesList.RemoveEntityAsync(pendingMessage.MessagePK);
-                }
+            await RemoveMessageAndReminderAsync(message);
 
-                // Notes holds the service type. Pickup gives PickupConfirmation; any other value
-                // gives DeliveryConfirmation.
-                var operationType =
-                    message.Notes.Parse2Enum<ServiceTypeEnum>() == ServiceTypeEnum.Pickup
-                        ? OperationTypeEnum.PickupConfirmation
-                        : OperationTypeEnum.DeliveryConfirmation;
-                // Each queued operation gets a new GUID.
-                await MobileOperationsList.Instance.AddOperationAsync(
-                    operationType,
-                    await this.ProcessMessageAsync(operationType, action, message),
-                    Guid.NewGuid());
-            }
+            // Each queued operation gets a new GUID.
+            await MobileOperationsList.Instance.AddOperationAsync(
+                operationType,
+                uploadOperation,
+                Guid.NewGuid());
         }
 
         protected override async Task<UploadOperation> ProcessMessageAsync(OperationTypeEnum operationType, MessageActionsEnum action, Message message)
@@ -72,20 +69,22 @@
             string details = "";
             string information = "";
             var confirmation = new MobileOperationServiceConfirmationModel();
-            // For any other action, the model stays empty and Details and Information stay "".
-            if (action == MessageActionsEnum.CancelMessage)
+            // For any action other than CancelMessage or Process, the model stays empty and
+            // Details and Information stay "".
+            if (IsHandledAction(action))
             {
                 details = message.Sender;
                 // Subject holds the outcome of the return for the service.
                 UnconfirmedServicesReturnEnum retVal = message.Subject.Parse2Enum<UnconfirmedServicesReturnEnum>();
                 // Information is filled only for pickups; a delivery confirmation carries an empty
                 // string.
-                if (message.Notes.Parse2Enum<ServiceTypeEnum>() == ServiceTypeEnum.Pickup)
+                if (GetServiceType(message) == ServiceTypeEnum.Pickup)
                 {
                     information = retVal.GetStringVal();
                 }
                 confirmation.ServiceNumber = message.Sender;
-                // Date must have a value; it is formatted with the device's current culture.
+                // Date must have a value; it is formatted with the device's current culture. A
+                // missing Date throws here, before the message or its reminder is removed.
                 confirmation.ServiceDate = message.Date.Value.ToString(CultureInfo.CurrentCulture);
                 // An Unknown outcome leaves PickedReturn unset; otherwise PickedReturn is true
                 // only for Picked.
@@ -106,6 +105,40 @@
             return mobileOperation;
         }
 
+        private static ServiceTypeEnum GetServiceType(Message message)
+        {
+            // Notes holds the service type the confirmation was raised for.
+            return message.Notes.Parse2Enum<ServiceTypeEnum>();
+        }
+
+        private static OperationTypeEnum GetOperationType(Message message)
+        {
+            return GetServiceType(message) == ServiceTypeEnum.Pickup
+                ? OperationTypeEnum.PickupConfirmation
+                : OperationTypeEnum.DeliveryConfirmation;
+        }
+
+        private static async Task RemoveMessageAndReminderAsync(Message message)
+        {
+            var messagesList = await MessagesList.Instance;
+
+            // The message is removed before its reminder is looked up.
+            await messagesList.RemoveEntityAsync(message.MessagePK);
+
+            // The reminder is a SelfMessage whose Subject is the ServiceConfirmation kind and
+            // whose MessageText holds the closed message's key. Only the first match is
+            // removed.
+            var pendingMessage = (await messagesList
+                    .GetMessagesAsync(MessageTypeEnum.SelfMessage))
+                .Where(m => m.MessageText == message.MessagePK && m.Subject == MessageKindEnum.ServiceConfirmation.ToString())
+                .FirstOrDefault();
+
+            if (pendingMessage != null)
+            {
+                await messagesList.RemoveEntityAsync(pendingMessage.MessagePK);
+            }
+        }
+
         public override Task<int> GetClassificationAsync(Message message)
         {
             return Task.FromResult(0);
